The Vehicle constructor uses roundabout idioms for three simple decisions. It fills the upgrade-slot ids with a loop to set three values. It computes Lean by starting at false and flipping it inside an if. It builds Stats through three nearly identical VehicleStats calls whose only difference is the control multiplier. The duplicated calls make the type-dependent scaling hard to read, and a change to one argument could easily miss the other two branches. Rewrite these parts so each decision reads directly. Every vehicle must get exactly the same slot ids, Lean value and stats as it does today.

The constructor makes three small decisions in long form. It allocates InstalledUpgradesId as new int[3] and then loops over its length to write -1 into each element. It declares Lean as false and then sets it to true inside an if when T is not VehicleType.Buggie. At the end it picks one of three VehicleStats constructor calls with an if / else if / else chain on T. Each of those decisions is one value, but each takes several lines, and the Stats chain repeats the same seven-argument call three times.

The Stats chain is the real problem. The three calls pass identical T, Lean, acc * 1000, topspd, grip and audiospd. They differ only in the control multiplier: 300 for Buggie, 500 for QuadBike and 1000 otherwise. Because the whole call is copied, a reader has to diff three long lines to see what depends on the type. Anyone adding an argument to VehicleStats, or changing how acceleration is scaled, has to touch all three calls and keep them in step. The first call also lacks the space before audiospd that the other two have, which shows how copies drift.

I will pull the multiplier out into a local, controlScale, chosen by a switch on T. Then VehicleStats is constructed once. Buggie maps to 300, QuadBike to 500, and a default branch gives 1000. The default matters. The current else catches MotorBike and any other VehicleType value, so an explicit MotorBike case with no default would leave the local unassigned for other values, which C# rejects at compile time. With default, every type that reached the else today still gets 1000. VehicleType is used with == and passed around as T, so it is probably an enum, and switching on it is the natural form. That still has to be checked, but nothing in the constructor suggests otherwise.

I considered a conditional expression such as T == VehicleType.Buggie ? 300 : T == VehicleType.QuadBike ? 500 : 1000. It works, but nested ternaries read worse than the chain they replace. The switch keeps one line per type, which matches the comment above it. That comment says control is scaled by 300 for buggies, 500 for quads and 1000 for bikes, and it stays accurate because the values and their mapping do not change.

The arithmetic must stay integer. controle is an int and controlScale will be an int, so controle * controlScale is the same int product as today's controle * 300, controle * 500 or controle * 1000. VehicleStats therefore receives the same value and the same overload is chosen. The Arid buggy, with controle 100, gives 30000 today through the first branch and 30000 after the change through the Buggie case. The Hyarch quad, with controle 140, gives 70000 either way. The Cahird bike, with controle 195, gives 195000 through the else today and 195000 through default afterwards. Acceleration is untouched: the Arid bike's acc of 250 still becomes 250000.

Lean becomes a single assignment of the comparison T != VehicleType.Buggie. It is true for every type except Buggie, exactly as the flag-and-flip gave, so the comment above it stays correct. For the Arid buggy Lean is false before and after. For the Arid quad and the Arid bike it is true before and after. The odd tab-and-space indentation of the old if block also goes away, since the assignment sits at the constructor's normal indent.

For the upgrade ids I will use an array initializer with three -1 entries instead of allocating and looping. The array keeps its length of 3, matching InstalledUpgrades = new Upgrade[3] on the line above, and every element is still -1 rather than the default 0. I will keep the comment that explains the -1 and extend it to say there is one entry per upgrade slot, so the tie to InstalledUpgrades stays documented. Tying the length to InstalledUpgrades.Length would be more robust. But three literal values with a written-out length read most plainly, and the slot count is fixed at 3 in the line directly above.

Nothing else in the constructor needs to move. The switch on id that assigns content paths and audio comes between these regions and is left alone. In particular audiospd is still set only for id 0 and is passed unchanged as the last argument. LoadContent, the static textures and VehicleHandler.CreateVehicles are untouched, so the nine vehicles are built in the same order with the same ids. Callers use Vehicles[...].InstalledUpgrades and the static T_Tire, T_Rear and T_OutLine textures, and they get exactly what they get now.

A test should pin down the observable outcome across all three types. After CreateVehicles, each entry's InstalledUpgradesId should be length 3 and all -1. The control value in Stats should be 30000 for index 2, 70000 for index 7 and 195000 for index 3. Acceleration for index 0 should be 250000. Lean should be false for indices 2, 5 and 8 and true for the rest. If VehicleStats exposes those values under field names I would have to confirm, the tests read them directly. Otherwise the existing physics test, which builds vehicles and checks wheel positions, at least keeps exercising the construction path.

The edge worth naming is a VehicleType value that is neither Buggie nor QuadBike nor MotorBike. The default branch gives it 1000, as the else did, and Lean is true for it, as before. No exception path is added or removed, so an id outside 0 to 8 still only leaves the content paths null, as it does today.

@@ -89,19 +89,11 @@
             Description = dsc;
 
             InstalledUpgrades = new Upgrade[3];
-            InstalledUpgradesId = new int[3];
-            // Every slot id starts at -1 rather than the default 0.
-            for (int a = 0; a < InstalledUpgradesId.Length; a++)
-            {
-                InstalledUpgradesId[a] = -1;
-            }
+            // Every slot id starts at -1 rather than the default 0, one entry per upgrade slot.
+            InstalledUpgradesId = new int[] { -1, -1, -1 };
 
             // Lean is true for any type except Buggie, that is, for bikes and quads.
-            bool Lean = false;
-	        if(T != VehicleType.Buggie)
-	        {
-		        Lean = true;
-	        }
+            bool Lean = T != VehicleType.Buggie;
 
             // All nine cases share one engine texture. Each type reuses its first tier's tire
             // texture. Quads and buggies reuse the first bike's rear texture, while bikes 2 and 3
@@ -213,18 +205,20 @@
             // Acceleration is always scaled by 1000. Control is scaled by 300 for buggies, 500 for
             // quads and 1000 for bikes. For example, the Arid bike (acc 250, controle 170) gives
             // 250000 and 170000, and the Arid buggy's controle of 100 gives 30000.
-            if (T == VehicleType.Buggie)
+            int controlScale;
+            switch (T)
             {
-                Stats = new VehicleStats(T, Lean, acc * 1000, topspd, grip, controle * 300,audiospd);
+                case VehicleType.Buggie:
+                    controlScale = 300;
+                    break;
+                case VehicleType.QuadBike:
+                    controlScale = 500;
+                    break;
+                default:
+                    controlScale = 1000;
+                    break;
             }
-            else if (T == VehicleType.QuadBike)
-            {
-                Stats = new VehicleStats(T, Lean, acc * 1000, topspd, grip, controle * 500, audiospd);
-            }
-            else
-            {
-                Stats = new VehicleStats(T, Lean, acc * 1000, topspd, grip, controle * 1000, audiospd);
-            }
+            Stats = new VehicleStats(T, Lean, acc * 1000, topspd, grip, controle * controlScale, audiospd);
         }  
     }
 
